The drawing tests for layers restate the same things by hand. The 256-pixel bitmap size is a bare number in the extent arithmetic, the drawing call, the pixel lookup and the zoom level lookups, although these must agree. Three tests each build the same one-unit-per-pixel extent, two build the same half-map zone, and every colour check converts both sides itself. The hatch check keeps its own counter.

Please tidy this so each shared assumption is stated once and each test shows mainly what it checks. Every existing check must stay, with the same inputs and expected values.

The bitmap size is the assumption that matters most here. ExtentAtScale multiplies meters per pixel by 256 to get a width, Draw asks LayerDrawing for a 256 by 256 bitmap, Pixel multiplies a share of the extent by 256, and the zoom level lookups pass 256 as the width. These numbers only make sense when they are equal, yet nothing but a comment in Draw ties any of them together.

If they drift apart, the failure is confusing. Suppose only Draw moves to 512. The centre of an extent is then drawn at column 256, while Pixel still computes 0.5 times 256 and reads column 128. The test reports a wrong colour, and the reader looks for the fault in the drawing rather than in the lookup. One named size, used by all of them, rules that out.

I make it a constant called tileSize, in the same lower-case style as the private field it sits in place of. It stays an int, so the arithmetic does not move. For a scale of 96000 the present line gives 96000 times 0.0254000508, divided by 96, times 256, divided by 2, which is about 3251.2. With the constant the operands and their order are identical, so the result is the same double. The expression begins with a double, so no integer division creeps in.

The second repetition is the extent from 0 to 256 in both directions. The background test, the restriction test and the logo test each build it, and each hands Draw a fresh labels collection that it never looks at again. Neither is what those tests are about. A helper that takes only the layers, DrawUnitPerPixel, says why the extent has that shape: pixel columns equal map x. That explanation sits in only one of the three tests today.

I consider giving Draw an overload without extent and labels instead. I prefer a separate name, because an overload would hide the choice of extent at the call, and that choice is exactly what makes a literal such as GetPixel(200, 100) readable. Draw itself keeps its signature, so a test that cares about labels shared between drawings can still pass its own collection.

The restriction test currently reuses one extent object for three drawings, and with the helper each drawing gets a new one with the same corners. I see no reason for that to matter, since the test never inspects the extent afterwards. If anything it is cleaner, because no drawing can leave a trace on the extent of the next. The restriction layer, by contrast, must remain one object throughout, since the test changes its style, mode and upper scale between drawings.

The half-map zone is the third repetition. Both tests pass a rectangle from x 0 to x 128 over the full height, and the later pixel checks depend on that border: column 60 is inside and column 200 is outside. I let a small factory build the layer, with half the tile size as its right edge. That is 256 / 2, exactly 128, so the zone is the one the tests use now. It returns a new layer each time, because one of the tests mutates it.

Colour comparison is the fourth. Five checks call ToArgb on both the expected and the actual value, and the reason is written only on the field called black. The rule is easy to forget in a new test. Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal as Color values, because one is a named colour, but both give -16777216 from ToArgb. A helper that converts both sides holds the rule and its explanation together.

With that helper the black field has no purpose left. It exists as an unnamed opaque black, but once the comparison goes through ToArgb the named Color.Black is the same number. So the two page points at 371129.65 and 373470.5376 are checked against the same value as before, and the remaining checks for blue and red already use named colours. An unpainted pixel gives 0 from ToArgb and fails against any of them, under the present lines and the new ones alike.

I leave the alpha checks as they are. A check such as the one that A is 0 at column 60 asks about transparency alone, and a full colour comparison would make it stricter in a way nobody wants from a tidy-up. The background check likewise looks at R, G and B exactly but allows alpha a range from 120 to 136, so it does not fit the helper either.

In the scale test, four lookups repeat the origin, the width and the unit around the only part that varies, the scale. The test for drawing levels already solves this with a local delegate, so I follow that pattern with one that takes a scale. Taking S as the scale of level 10, the first lookup still asks for 0.8 S and expects level 10, and the second asks for 0.7 S and expects level 11. The out-of-range ones still use ten times the first scale and a tenth of the last. A method on the class would only serve this one test, so a local is enough.

The hatch count is a loop with a mutable counter whose body is a single condition. I express it as a count over columns 0 to 119 of row 100, keeping the condition word for word: red is not 255, or green is not 0. A plain red pixel is not counted, a black one is because its red is 0, and a light gray one is because its green is above 0. Range(0, 120) ends at 119, just as x < 120 does, so the scan still stops short of the border at 128. The limit of more than 60 and the message with the count are untouched.

There is a limit to what the shared size buys. The tests still name pixel positions such as 200, 230 and 250, which are chosen for a 256-pixel bitmap, so changing the constant would still mean revisiting them. I do not derive those positions from the size. A literal column is easier to check against the comment beside it than a formula, and the aim is agreement between the pieces, not a configurable bitmap.

No new test is needed, since the existing ones are the subject and each assertion survives with its expected value. What I would confirm by running them is that the same tests pass as before, and that breaking one expected colour on purpose still fails in the right test. The failing assertion then sits one call deeper, but the stack trace still leads to the test that made it. No new import is needed either, because the file already uses LINQ and Func.

@@ -20,10 +20,10 @@
     public class LayerTests
     {
         /// <summary>
-        /// Colors are compared through ToArgb, since Color equality also weighs whether a color is
-        /// a named one.
-        /// </summary>
-        private static readonly Color black = Color.FromArgb(255, 0, 0, 0);
+        /// The width and height in pixels of every bitmap that Draw returns. ExtentAtScale and
+        /// Pixel work from the same number, so a drawn point is looked up where it was drawn.
+        /// </summary>
+        private const int tileSize = 256;
 
         /// <summary>
         /// The layer of 002's page, built as its Page_Load and ConvertLatLong build it.
@@ -56,15 +56,34 @@
             // The scale times meters per inch, divided by 96 dots per inch, gives meters per
             // pixel, and 256 pixels give the width. For a scale of 96000 that is 25.4 m a pixel
             // and 6502.4 m across, so half is about 3251.2 m.
-            double half = scale * 0.0254000508 / 96 * 256 / 2;
+            double half = scale * 0.0254000508 / 96 * tileSize / 2;
             // The corners are upper left then lower right, so the top edge takes the larger y.
             return new RectangleShape(centerX - half, centerY + half, centerX + half, centerY - half);
         }
 
         private static Bitmap Draw(RectangleShape extent, Collection<SimpleCandidate> labels, params Layer[] layers)
         {
-            // The size and unit match the 256 pixels and the meters that ExtentAtScale assumes.
-            return LayerDrawing.Draw(256, 256, extent, GeographyUnit.Meter, labels, layers);
+            // The size and unit match the pixels and the meters that ExtentAtScale assumes.
+            return LayerDrawing.Draw(tileSize, tileSize, extent, GeographyUnit.Meter, labels, layers);
+        }
+
+        /// <summary>
+        /// Draws the layers, with a labels collection of their own, onto an extent that starts at
+        /// the origin. One map unit falls on each pixel, so pixel columns equal map x, while pixel
+        /// rows count down from the top edge.
+        /// </summary>
+        private static Bitmap DrawUnitPerPixel(params Layer[] layers)
+        {
+            return Draw(new RectangleShape(0, tileSize, tileSize, 0), new Collection<SimpleCandidate>(), layers);
+        }
+
+        /// <summary>
+        /// A restriction layer whose only zone covers the left half of what DrawUnitPerPixel shows,
+        /// x from 0 to 128.
+        /// </summary>
+        private static RestrictionLayer CreateLeftHalfRestriction()
+        {
+            return new RestrictionLayer(new AreaBaseShape[] { new RectangleShape(0, tileSize, tileSize / 2, 0) });
         }
 
         private static Color Pixel(Bitmap bitmap, RectangleShape extent, double x, double y)
@@ -72,7 +91,16 @@
             // The offset from the left edge, as a share of the width, is scaled to 256 pixels. Y
             // is taken from the top edge because pixel rows grow downward while map y grows
             // upward. The cast truncates, so the center of the extent falls on pixel 128.
-            return bitmap.GetPixel((int)((x - extent.UpperLeftPoint.X) / extent.Width * 256), (int)((extent.UpperLeftPoint.Y - y) / extent.Height * 256));
+            return bitmap.GetPixel((int)((x - extent.UpperLeftPoint.X) / extent.Width * tileSize), (int)((extent.UpperLeftPoint.Y - y) / extent.Height * tileSize));
+        }
+
+        /// <summary>
+        /// Colors are compared through ToArgb, since Color equality also weighs whether a color is
+        /// a named one.
+        /// </summary>
+        private static void AssertColor(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
 
         [Fact]
@@ -86,8 +114,8 @@
 
             // Both coordinates lie inside the extent, and a drawn circle makes their pixels opaque
             // black.
-            Assert.Equal(black.ToArgb(), Pixel(bitmap, extent, 371129.65, 2042928.1).ToArgb());
-            Assert.Equal(black.ToArgb(), Pixel(bitmap, extent, 373470.5376, 2041566.9265).ToArgb());
+            AssertColor(Color.Black, Pixel(bitmap, extent, 371129.65, 2042928.1));
+            AssertColor(Color.Black, Pixel(bitmap, extent, 373470.5376, 2041566.9265));
             // Each label goes once into the labels of all layers, P3 and P5 each beside its own
             // point though the points are 61 m apart.
             Assert.Equal(new[] { "P1", "P3", "P5" }, labels.Select(l => l.OriginalText).OrderBy(t => t));
@@ -121,7 +149,7 @@
             // style.
             set.ZoomLevel03.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level12;
             set.ZoomLevel08.DefaultLineStyle = new LineStyle(new GeoPen(GeoColor.SimpleColors.Blue, 2));
-            Func<ZoomLevel, ZoomLevel> forDrawingAt = level => set.GetZoomLevelForDrawing(ExtentAtScale(0, 0, level.Scale), 256, GeographyUnit.Meter);
+            Func<ZoomLevel, ZoomLevel> forDrawingAt = level => set.GetZoomLevelForDrawing(ExtentAtScale(0, 0, level.Scale), tileSize, GeographyUnit.Meter);
 
             // Level 05 has no styles, so the nearest earlier level whose range covers it, level
             // 03, is used.
@@ -142,19 +170,20 @@
             ZoomLevelSet set = new ZoomLevelSet();
             double scale10 = set.ZoomLevel10.Scale;
             double scale11 = set.ZoomLevel11.Scale;
+            Func<double, ZoomLevel> zoomLevelAt = scale => set.GetZoomLevel(ExtentAtScale(0, 0, scale), tileSize, GeographyUnit.Meter);
 
             // Each zoom level halves the scale of the one before it, checked to three decimal
             // places.
             Assert.Equal(scale10 / 2, scale11, 3);
             // With scale11 equal to half of S, 0.6 of the gap gives 0.8 S. That is 0.2 S from
             // level 10 but 0.3 S from level 11.
-            Assert.Same(set.ZoomLevel10, set.GetZoomLevel(ExtentAtScale(0, 0, scale11 + (scale10 - scale11) * 0.6), 256, GeographyUnit.Meter));
+            Assert.Same(set.ZoomLevel10, zoomLevelAt(scale11 + (scale10 - scale11) * 0.6));
             // At 0.4 of the gap the scale is 0.7 S, which is 0.2 S from level 11 and 0.3 S from
             // level 10.
-            Assert.Same(set.ZoomLevel11, set.GetZoomLevel(ExtentAtScale(0, 0, scale11 + (scale10 - scale11) * 0.4), 256, GeographyUnit.Meter));
+            Assert.Same(set.ZoomLevel11, zoomLevelAt(scale11 + (scale10 - scale11) * 0.4));
             // Beyond the first and last zoom levels the scale keeps to them.
-            Assert.Same(set.ZoomLevel01, set.GetZoomLevel(ExtentAtScale(0, 0, set.ZoomLevel01.Scale * 10), 256, GeographyUnit.Meter));
-            Assert.Same(set.ZoomLevel20, set.GetZoomLevel(ExtentAtScale(0, 0, set.ZoomLevel20.Scale / 10), 256, GeographyUnit.Meter));
+            Assert.Same(set.ZoomLevel01, zoomLevelAt(set.ZoomLevel01.Scale * 10));
+            Assert.Same(set.ZoomLevel20, zoomLevelAt(set.ZoomLevel20.Scale / 10));
         }
 
         [Fact]
@@ -194,57 +223,46 @@
         [Fact]
         public void BackgroundLayerFillsTheCanvasWithItsTransparencyAndRestrictionLayerHatchesItsZones()
         {
-            // One map unit falls on each pixel, so pixel columns equal map x.
-            RectangleShape extent = new RectangleShape(0, 256, 256, 0);
             BackgroundLayer background = new BackgroundLayer(new GeoSolidBrush(GeoColor.StandardColors.Red));
             // A transparency of 128 gives roughly half alpha, and the range below allows for
             // rounding.
             background.Transparency = 128;
-            // The zone covers the left half, x from 0 to 128.
-            RestrictionLayer restriction = new RestrictionLayer(new AreaBaseShape[] { new RectangleShape(0, 256, 128, 0) });
-
-            Bitmap bitmap = Draw(extent, new Collection<SimpleCandidate>(), background, restriction);
+
+            Bitmap bitmap = DrawUnitPerPixel(background, CreateLeftHalfRestriction());
 
             Color outside = bitmap.GetPixel(200, 100);
             Assert.Equal(new[] { 255, 0, 0 }, new int[] { outside.R, outside.G, outside.B });
             Assert.InRange(outside.A, 120, 136);
             // The hatch draws black and light gray lines over the zone.
-            int marked = 0;
             // The scan stays within columns 0 to 119, short of the zone's right border at 128.
-            for (int x = 0; x < 120; x++)
-            {
-                Color pixel = bitmap.GetPixel(x, 100);
-                // Any pixel not plain red is counted as a hatch mark. More than half of the 120
-                // must be marked, and the message reports the count.
-                if (pixel.R != 255 || pixel.G != 0)
-                {
-                    marked++;
-                }
-            }
+            // Any pixel not plain red is counted as a hatch mark. More than half of the 120
+            // must be marked, and the message reports the count.
+            int marked = Enumerable.Range(0, 120)
+                .Select(x => bitmap.GetPixel(x, 100))
+                .Count(pixel => pixel.R != 255 || pixel.G != 0);
             Assert.True(marked > 60, marked.ToString());
         }
 
         [Fact]
         public void RestrictionLayerRefusesCustomStylesBesideItsRestrictionStyleAndShowsZonesOnlyInItsScales()
         {
-            RectangleShape extent = new RectangleShape(0, 256, 256, 0);
-            RestrictionLayer restriction = new RestrictionLayer(new AreaBaseShape[] { new RectangleShape(0, 256, 128, 0) });
+            RestrictionLayer restriction = CreateLeftHalfRestriction();
             restriction.CustomStyles.Add(new AreaStyle(new GeoSolidBrush(GeoColor.SimpleColors.Blue)));
             // The default restriction style forbids added custom styles, so this drawing throws.
-            Assert.Throws<InvalidOperationException>(() => Draw(extent, new Collection<SimpleCandidate>(), restriction));
+            Assert.Throws<InvalidOperationException>(() => DrawUnitPerPixel(restriction));
 
             restriction.RestrictionStyle = RestrictionStyle.UseCustomStyles;
             restriction.RestrictionMode = RestrictionMode.ShowZones;
             // In this mode the custom style paints everything outside the zone and leaves the zone
             // transparent.
-            Bitmap shown = Draw(extent, new Collection<SimpleCandidate>(), restriction);
-            Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(200, 100).ToArgb());
+            Bitmap shown = DrawUnitPerPixel(restriction);
+            AssertColor(Color.Blue, shown.GetPixel(200, 100));
             Assert.Equal(0, shown.GetPixel(60, 100).A);
 
             // Outside its scale range ShowZones covers the whole map.
             restriction.UpperScale = 1;
-            Bitmap hidden = Draw(extent, new Collection<SimpleCandidate>(), restriction);
-            Assert.Equal(Color.Blue.ToArgb(), hidden.GetPixel(60, 100).ToArgb());
+            Bitmap hidden = DrawUnitPerPixel(restriction);
+            AssertColor(Color.Blue, hidden.GetPixel(60, 100));
         }
 
         [Fact]
@@ -262,11 +280,11 @@
             LogoAdornmentLayer logo = new LogoAdornmentLayer(new GeoImage(stream));
             logo.XOffsetInPixel = -20;
 
-            Bitmap bitmap = Draw(new RectangleShape(0, 256, 256, 0), new Collection<SimpleCandidate>(), logo);
+            Bitmap bitmap = DrawUnitPerPixel(logo);
 
             // After the 20-pixel shift left, column 230 falls inside the 10-pixel image and column
             // 250 no longer does.
-            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(230, 250).ToArgb());
+            AssertColor(Color.Red, bitmap.GetPixel(230, 250));
             Assert.Equal(0, bitmap.GetPixel(250, 250).A);
         }
 
